The settings panel lets players switch sound and music on and off, but there is no switch for vibration, so haptic feedback cannot be turned off. The panel should get a third on/off row that looks and behaves like the sound and music rows: the same ON/OFF label, the same Off overlay, and the choice remembered between sessions. It should default to on, and give a short buzz when switched on. Gameplay code also needs one shared way to ask whether it may vibrate. Scenes that do not place the row should keep working unchanged.

The panel has two toggle rows today, sound and music. Each has a public `Image` field, a toggle method wired to a button, and a display method. `SoundToggle` and `MusicToggle` flip the setting through `Configuration.instance` and then call `DisplaySoundButton` or `DisplayMusicButton`. `Start` calls both display methods once so the rows are right when the panel opens. Nothing on the panel covers vibration, so haptics cannot be disabled from settings.

The two display methods are near copies. Each branches on the setting, enables or disables the `Image`, shows or hides the `Off` child, writes the localized "ON" or "OFF" into the `Text` child, and sets the same key on its `LocalizedText` so a later language change re-localizes the right word. A third row would mean a third copy of that eleven-line block, with a third chance to forget the `LocalizedText` key. So I am pulling the shared body into one private helper, `DisplayToggle(Image, bool)`. The sound, music and vibration display methods then each pass their image and current state to it.

The helper keeps the existing order of steps: `enabled`, then the `Off` child, then the text, then the key. It derives the key once as "ON" or "OFF" from the boolean, so text and key cannot drift apart. The music and sound rows end up in exactly the state they reach now. The comments about the disabled Image and about keeping the `LocalizedText` key in step move into the helper, where they still describe the code.

For storage, `Configuration` has `SoundIsOn`/`SetSoundOff` style methods for the other two settings, but nothing for vibration as far as I can tell. I won't invent members on a class outside this file. `PlayerPrefs` is part of `UnityEngine`, which the file already imports, so I'll keep the setting there under its own key, `SettingVibration`. `GetInt` with a default of 1 means a player who has never touched the row gets vibration on. That matches how phones behave out of the box and doesn't quietly change the feel of the game for existing players. It is a new key, so no saved data or server format that exists today is touched.

Gameplay code needs to respect the choice without reaching into the panel instance, which may not exist while a level is running. So the read goes on two public statics: `VibrationIsOn()` returns the stored flag, and `Vibrate()` buzzes only when the flag is on. Callers that want a haptic then have one line to call and can't forget the check. The panel still uses the `instance` pattern for itself, so statics sit fine alongside it.

`Handheld.Vibrate` only means something on Android and iOS. I wrap the call in `#if UNITY_ANDROID || UNITY_IOS` so desktop and editor builds don't depend on it. On those platforms `Vibrate()` just checks the flag and does nothing else, which is the right outcome there.

`VibrationToggle` follows the pattern of `SoundToggle`. It plays the button sound, flips the stored flag, and redraws the row. When the flag has just gone on, it also calls `Vibrate()` so the player feels what was enabled. When the flag goes off there is no buzz, because the player has just asked for none. I call `PlayerPrefs.Save()` after `SetInt` so the choice survives an abrupt quit on mobile. That is a single write per tap, so the cost is trivial.

One caller matters. The host scene builds the panel in code and assigns only `sound`, `music`, `langText` and `versionText`. It never creates a vibration row, so `vibration` will be null there. `DisplayVibrationButton` returns early when the field is unassigned, so `Start` can call it unconditionally and that scene behaves exactly as it does now: no row, no exception, and sound and music rows unchanged. Because the field is public, that scene's `Toggle` helper can wire a row later with `st.vibration = Toggle("Vibration", c, "VIBRATION", st, "VibrationToggle")` without anything else changing. A prefab-based scene would drag an image with the same `Off` and `Text` children into the slot.

A worked example: fresh install, no `SettingVibration` key stored, with an assigned vibration image. `VibrationIsOn()` returns true because of the default of 1. `Start` calls `DisplayVibrationButton`, which passes true to `DisplayToggle`. The image is enabled, `Off` is hidden, and the text reads the localized "ON" with key "ON". After one tap on the row, the stored value becomes 0 and there is no buzz. The image is disabled, `Off` is shown, and the text becomes the localized "OFF" with the matching key. A second tap stores 1, buzzes once on a phone, and restores the ON state. For music, a player with music off today sees the Image disabled, `Off` shown and "OFF". After the refactor `DisplayMusicButton` passes false to the helper and produces those same four settings.

Edge cases: if a row's prefab lacks an `Off` or `Text` child, the helper throws on `Find` just as the current code does, so I don't paper over that. The null check applies only to the whole vibration image, because its absence is a supported layout rather than a broken one. Toggling quickly is safe because each tap reads the stored flag fresh instead of caching it. A language change while the panel is open still relabels the rows through their `LocalizedText` keys. The helper keeps those keys set exactly as before.

I'm also updating the class summary at the top, which lists the toggles. Leaving it at "sound and music" would make it inaccurate. The rest of the file stays as it is: the language label, version text, popups, rate and policy buttons, and the `Configuration` calls for sound and music.

A test should check that `VibrationIsOn()` is true with no stored key and false after one `VibrationToggle`. It should check that a panel with an unassigned `vibration` field starts without error. And it should check that for each of the three rows the image's `enabled`, the `Off` child's active state, the text and the `LocalizedText` key match the setting after every toggle. A regression check should confirm that sound and music rows look the same for both states as they do with the current code.

@@ -3,12 +3,15 @@
 using UnityEngine.Purchasing;
 
 /// <summary>
-/// Settings panel: sound and music toggles, the current language name, the app version and buttons
+/// Settings panel: sound, music and vibration toggles, the current language name, the app version and buttons
 /// that open other popups.
 /// </summary>
 public class SettingList : MonoBehaviour {
     public Image sound;
     public Image music;
+    // Optional: scenes that place no vibration row leave this unassigned.
+    public Image vibration;
+    const string VibrationKey = "SettingVibration";
     public Text langText;
     public Text versionText;
     private LocalizationManager.LanguageChangeHandler handler;
@@ -22,6 +25,7 @@
         Util.UpdateBannerContent(transform);
         DisplayMusicButton();
         DisplaySoundButton();
+        DisplayVibrationButton();
         if (LocalizationManager.instance != null) {
             this.Subscribe(LocalizationManager.instance);
             // Called once right after subscribing so the label is filled when the panel opens, not
@@ -53,6 +57,24 @@
             LocalizationManager.instance.OnLanguageChange -= handler;
     }
 
+    /// <summary>
+    /// Vibration is on unless the player switched it off on this panel.
+    /// </summary>
+    public static bool VibrationIsOn() {
+        return PlayerPrefs.GetInt(VibrationKey, 1) == 1;
+    }
+
+    /// <summary>
+    /// Vibrates the device only when the player allows it.
+    /// </summary>
+    public static void Vibrate() {
+        if (!VibrationIsOn())
+            return;
+#if UNITY_ANDROID || UNITY_IOS
+        Handheld.Vibrate();
+#endif
+    }
+
     public void SoundToggle() {
         SoundManager.instance.PlayGameButton();
         if (Configuration.instance.SoundIsOn()) {
@@ -76,34 +98,40 @@
         DisplayMusicButton();
     }
 
+    public void VibrationToggle() {
+        SoundManager.instance.PlayGameButton();
+        bool turnOn = !VibrationIsOn();
+        PlayerPrefs.SetInt(VibrationKey, turnOn ? 1 : 0);
+        PlayerPrefs.Save();
+        // A short buzz confirms the setting only when it has just been switched on.
+        if (turnOn)
+            Vibrate();
+        DisplayVibrationButton();
+    }
+
     public void DisplayMusicButton() {
-        if (Configuration.instance.MusicIsOn()) {
-            music.enabled = true;
-            music.transform.Find("Off").gameObject.SetActive(false);
-            music.transform.Find("Text").GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("ON");
-            // Keeps the LocalizedText key in step with the ON/OFF text just written.
-            music.transform.Find("Text").GetComponent<LocalizedText>().key = "ON";
-        } else {
-            // When off, the Image is disabled and the Off child is shown instead.
-            music.enabled = false;
-            music.transform.Find("Off").gameObject.SetActive(true);
-            music.transform.Find("Text").GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("OFF");
-            music.transform.Find("Text").GetComponent<LocalizedText>().key = "OFF";
-        }
+        DisplayToggle(music, Configuration.instance.MusicIsOn());
     }
 
     public void DisplaySoundButton() {
-        if (Configuration.instance.SoundIsOn()) {
-            sound.enabled = true;
-            sound.transform.Find("Off").gameObject.SetActive(false);
-            sound.transform.Find("Text").GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("ON");
-            sound.transform.Find("Text").GetComponent<LocalizedText>().key = "ON";
-        } else {
-            sound.enabled = false;
-            sound.transform.Find("Off").gameObject.SetActive(true);
-            sound.transform.Find("Text").GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue("OFF");
-            sound.transform.Find("Text").GetComponent<LocalizedText>().key = "OFF";
-        }
+        DisplayToggle(sound, Configuration.instance.SoundIsOn());
+    }
+
+    public void DisplayVibrationButton() {
+        if (vibration == null)
+            return;
+        DisplayToggle(vibration, VibrationIsOn());
+    }
+
+    void DisplayToggle(Image image, bool isOn) {
+        var key = isOn ? "ON" : "OFF";
+        // When off, the Image is disabled and the Off child is shown instead.
+        image.enabled = isOn;
+        image.transform.Find("Off").gameObject.SetActive(!isOn);
+        var text = image.transform.Find("Text");
+        text.GetComponent<Text>().text = LocalizationManager.instance.GetLocalizedValue(key);
+        // Keeps the LocalizedText key in step with the ON/OFF text just written.
+        text.GetComponent<LocalizedText>().key = key;
     }
 
     public void RateUs() {
